The schema helper only knows whether a table exists. When a table is already there, its CREATE text is never run again, so a column that a newer version of a service adds to that text never reaches databases that were set up earlier. Inserts and selects that rely on the new column then fail on those installations. I want a way to bring existing tables up to date by adding any named columns they lack. It should leave present columns untouched, report which columns it added, and fail clearly if the table itself is missing.

Today the class does three things. It creates a database when DB_ID answers NULL. It creates each table whose `SELECT COUNT(*) FROM dbo.[table]` probe fails. It runs arbitrary creates guarded by a probe that takes `@name`. All of it goes through `ScalarAsync`, which binds a single `@name` parameter, turns DBNull into null and swallows `SqlException` into null. EnsureTablesAsync therefore judges a table by existence alone. Once the table answers a row count, its CREATE text is skipped for good, whatever columns that text now holds.

This is why a schema that grows over time does not reach older installations. The Assist, Auth and Orders services, and probably the scheduled service in the other project, all call EnsureTablesAsync at startup with their table definitions. On a database created before a column was added to one of those definitions, the table exists, the probe succeeds, and the column never appears. The first statement that names it then fails with an invalid column name. The class says its job is to create missing objects, and a missing column is exactly such an object.

EnsureObjectAsync could be used for this, since the caller could pass a COL_LENGTH probe and an ALTER text. But it binds only `@name`, so the table name would have to be spliced into the probe string, and every caller would repeat the same ALTER phrasing and quoting. I prefer a dedicated method that takes the table name and a list of column and definition pairs. That mirrors the shape of EnsureTablesAsync, which takes pairs of table and CREATE text, so callers can list new columns the same way they list tables.

The probe for a column is `COL_LENGTH(@table, @name)`, which answers NULL when the column is absent. That needs a second parameter, so I give the private `ScalarAsync` an optional `table` argument that binds `@table` only when it is given. Existing calls pass three arguments and bind exactly what they bind now. The table is qualified once as `dbo.[...]` with `]` doubled, in the same way EnsureDatabaseAsync escapes the database name. That qualified name serves both the probes and the ALTER. COL_LENGTH and OBJECT_ID both parse a bracketed two-part name. The column name goes into the probe plain and into the ALTER bracketed and escaped. The definition text is the caller's, as CREATE texts are today.

Because `ScalarAsync` swallows errors, a missing table would look like a missing column, and the ALTER would then fail with a less helpful message. So the method first checks `OBJECT_ID(@name, 'U')`. If that answers NULL, it throws an InvalidOperationException that names the table and says to ensure the table first. Callers are expected to run EnsureTablesAsync before it. For a table that EnsureTablesAsync has just created from a current CREATE text, every probe answers a length and nothing is altered.

Take table `Orders` with the pair `Notes` and `NVARCHAR(200) NULL`. Under the present lines, on an old database EnsureTablesAsync sees a row count for `dbo.[Orders]` and does nothing, so `Notes` stays missing. Under the new lines, COL_LENGTH answers NULL, `ALTER TABLE dbo.[Orders] ADD [Notes] NVARCHAR(200) NULL;` runs, and the method answers a list holding `Notes`. On the next start COL_LENGTH answers 400, the byte length of NVARCHAR(200), so nothing runs and the list is empty. Answering the added names costs nothing and lets a caller log or react to an upgrade.

One edge case is a definition that is NOT NULL without a DEFAULT on a table that already has rows. The ALTER then raises a SqlException through ExecuteAsync, uncaught, just as a failing CREATE does today. That is right, because the caller must supply a default for such a column. The class summary and the EnsureTablesAsync summary need a sentence each, so the existence-only behaviour is stated and the new method is pointed to. EnsureTablesAsync itself does not change.

Tests against a real database should pin down several cases. A missing column is added and reported. An existing column is skipped and yields an empty list. A second call is idempotent. A missing table throws InvalidOperationException before any ALTER runs. A table or column name containing `]` is escaped correctly.

@@ -3,7 +3,8 @@
 namespace GalsaTo.Classes;
 
 /// <summary>
-/// Creates the project's own databases, tables and objects when they are missing.
+/// Creates the project's own databases, tables and objects when they are missing,
+/// and adds columns that tables created from older definitions still lack.
 /// </summary>
 public static class DbSchema
 {
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Runs each CREATE text whose table does not answer a row count.
+    /// Tables that already exist are left as they are; use EnsureColumnsAsync for columns added later.
     /// </summary>
     public static async Task EnsureTablesAsync(SqlConnection connection, params (string Table, string Create)[] tables)
     {
@@ -36,6 +38,31 @@
                 await ExecuteAsync(connection, create);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds each column that COL_LENGTH does not know to an existing table, so databases created
+    /// from an older CREATE text pick up columns introduced later. Answers the names of the added columns.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> EnsureColumnsAsync(SqlConnection connection, string table, params (string Column, string Definition)[] columns)
+    {
+        var qualified = $"dbo.[{table.Replace("]", "]]")}]";
+        if (await ScalarAsync(connection, "SELECT OBJECT_ID(@name, 'U');", qualified) == null)
+        {
+            throw new InvalidOperationException($"Table {qualified} does not exist; ensure it before adding columns.");
+        }
+
+        var added = new List<string>();
+        foreach (var (column, definition) in columns)
+        {
+            if (await ScalarAsync(connection, "SELECT COL_LENGTH(@table, @name);", column, qualified) == null)
+            {
+                await ExecuteAsync(connection, $"ALTER TABLE {qualified} ADD [{column.Replace("]", "]]")}] {definition};");
+                added.Add(column);
+            }
+        }
+
+        return added;
     }
 
     /// <summary>
@@ -55,12 +82,13 @@
         await command.ExecuteNonQueryAsync();
     }
 
-    private static async Task<object?> ScalarAsync(SqlConnection connection, string sql, string? name)
+    private static async Task<object?> ScalarAsync(SqlConnection connection, string sql, string? name, string? table = null)
     {
         try
         {
             await using var command = new SqlCommand(sql, connection);
             if (name != null) command.Parameters.AddWithValue("@name", name);
+            if (table != null) command.Parameters.AddWithValue("@table", table);
             var value = await command.ExecuteScalarAsync();
             return value == DBNull.Value ? null : value;
         }
